The country code page shows every country in one long list, and the only way to reach an entry is to scroll. Let people type to narrow it. Text should match any part of the country name, ignoring case and accents. Digits should match the start of the dial code, whether typed as 47, +47 or 0047. Clearing the text brings back the full list in its usual order, and a search with no hits should say so. Narrowing the list must never close the page; only picking a row does. Pages that open this one should need no changes.

The page exists to let someone pick one dial code out of a list of countries. Today it builds one CountryCodeListItem per country, stores them in listSource, and hands that collection to coutryCodeListView as its ItemsSource. Nothing after that changes which rows are shown. Someone who wants a country near the end has to scroll past all the others, and someone who already knows the code gets no help from knowing it.

The need comes from how the rows are bound. The ItemsSource is the full collection and there is no input that could select a subset. The item also keeps only the bare dial code and a joined display string, which is the dial code, then Constants.doubleSpace, then the country name. A search over that joined string would work after a fashion, but it would mix two different kinds of match, so I want the item to keep its searchable parts separately.

I put the search bar in the list view's Header. The list view is the one control on this page that I know I can extend from code, whereas inserting a sibling above it would mean relying on the layout that surrounds it in the markup. The cost is that the header scrolls away with the rows, so a person who has scrolled down must return to the top to search. That seems acceptable, because searching is normally the first thing done here. It does assume that the markup sets no header of its own, which is probably so but should be checked.

For the filtering itself I leave listSource complete and swap the ItemsSource. The alternative is to clear and refill the observable collection on each keystroke, but that raises a change notification for every row and needs a second full copy to refill from. Swapping to a narrowed list is one assignment, and an empty query simply points back at listSource. Because the narrowed list comes from a Where over listSource, the rows keep their relative order.

The pop after a selection needs attention. At present Navigation.PopAsync runs after the closing brace of the selection check, and its own comment says it runs on every ItemSelected event, including one with a null selection. With a fixed list that hardly matters. Once the rows change under the control, a lost selection is a plausible event, and it would throw the person off the page in the middle of typing. I move the pop inside the check, so a null selection does nothing. A real pick still closes the page, and so does the branch that shows the alert.

Matching depends on what was typed. If every character of the query is a digit or common dial punctuation, I treat it as a code; otherwise I treat it as a name. Deciding by the whole query keeps a name containing a full stop or a bracket on the name side, since its letters settle the matter. It also means that a single query never returns a confusing mixture of name hits and code hits.

For codes I reduce both sides to their digits, drop leading zeros and compare prefixes. Take an item built from Norway and +47. Today its row is on screen whatever the person wants, among all the others. With the search, its stored digits are 47, and the queries 47, +47 and 0047 all reduce to 47 and match it. The query 4 matches it too, along with every other code that starts with 4, while 7 does not, because the comparison is anchored at the start.

Stripping punctuation matters for codes written with a separator. An item given +1-684 stores 1684, so typing +1 684 or 1684 finds it, and typing 1 shows it together with all codes that begin with 1. A lone plus sign reduces to nothing, and every string starts with the empty string, so the whole list stays in view. That is the behaviour I want for someone who has only begun to type a code. The same holds for 00, which would otherwise flash an empty list on the way to 0047.

For names I use the invariant culture's CompareInfo with case and non-spacing marks ignored. Typing cote should find Côte d'Ivoire, and NOR should find Norway. A plain Contains would miss both. I choose the invariant culture over the current one so that the same query gives the same rows on every device, since some cultures treat an accented letter as a letter in its own right. The match can fall anywhere in the name, so land finds Finland as well as a name that starts with it.

The item constructor tolerates a missing name or code today, because string concatenation accepts null. The new comparison would not, so I store an empty string in place of a null name and empty digits in place of a null code. Such an item is then never found by name or by a real digit, yet it still appears in the unfiltered list as it does now. The public _dialCode field keeps exactly what was passed in.

An empty result should not look like a broken page. I keep a label under the search bar, hidden by default, and show it only when a non-empty query matches nothing. It lives in the same header as the search bar, which spares me from touching the list view's footer. Its text and the placeholder are constants in this class; they could later move beside the other interface strings, but that belongs to a change to that other class.

The text change handler has to accept a null new value, since a cleared search bar can report null instead of an empty string. I treat null, empty and blank alike by trimming first. Trimming also means that a trailing space inserted by a keyboard's word completion does not turn a good match into none.

Two other pages create this one with no arguments and subscribe to countryCodeSelected. Neither the constructor nor the event changes, and a row picked from a narrowed list is the same CountryCodeListItem object as in the full list, so subscribers get the same dial code as before. The comments that describe listSource as the collection the list always shows, and the pop as unconditional, stop being true and need rewording along with the page summary.

Tests are easiest on the item, since its matching needs no running page. They should pin 47, +47 and 0047 against +47, the separator case with +1-684, a digit that occurs only later in the code and must not match, the accent and case cases, and null arguments. On a device I would check that the search bar keeps focus while the rows change, that clearing the text restores the full list, that the label appears and disappears, and that the page closes only after a pick.

@@ -2,12 +2,15 @@
  * Shows a selectable list of country dial codes and reports the chosen code back through the
  * countryCodeSelected event. The constructor builds CountryCodeListItem objects from
  * SharedUtils.getCountryCodeList and binds them to the list view, which draws each row with
- * CountryCodeListCell. When an item is picked, the page marks it, raises the event with the bare
+ * CountryCodeListCell. A search bar above the rows narrows them by country name or dial code.
+ * When an item is picked, the page marks it, raises the event with the bare
  * dial code and pops itself. While the page is showing, OFFLINE_ONLINE messages from App reload
  * the connection icon.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -16,10 +19,19 @@
     public partial class PhoneCodeSelectionPage : BaseContentPage
     {
         /// <summary>
-        /// Filled once from the constructor by prepareListSource, and the list view's ItemsSource
-        /// points at this same collection.
+        /// Filled once from the constructor by prepareListSource and always holds every country.
+        /// The list view shows this same collection while the search text is empty, and a narrowed
+        /// list of the same items otherwise.
         /// </summary>
         ObservableCollection<CountryCodeListItem> listSource;
+
+        const string searchPlaceholder = "Search country or code";
+        const string noMatchText = "No matching country";
+
+        /// <summary>
+        /// Sits under the search bar and is visible only while the search text matches no row.
+        /// </summary>
+        Label noMatchLabel;
 
         /// <summary>
         /// Carries only the dial code of the picked item to subscribers, not the combined display
@@ -88,6 +100,7 @@
             DataTemplate dataTemplate = new DataTemplate(typeof(CountryCodeListCell));
 
             coutryCodeListView.ItemTemplate = dataTemplate;
+            coutryCodeListView.Header = createSearchHeader();
             coutryCodeListView.ItemsSource = listSource;
             // Attached once, because prepareListView is reached only from the constructor.
             coutryCodeListView.ItemSelected += onItemSelected;
@@ -112,10 +125,53 @@
                     // afterwards.
                     await DisplayAlert(UIConstants.error, UIConstants.selectCompanyErrorMsg, UIConstants.OK);
                 }
-            }
-            // Runs on every ItemSelected event, including one with a null selection, so any change
-            // in selection closes the page.
-            await Navigation.PopAsync();
+                // Only an actual pick closes the page. A null selection is just the list losing its
+                // selected row, as can happen when a search narrows it.
+                await Navigation.PopAsync();
+            }
+        }
+
+        StackLayout createSearchHeader()
+        {
+            SearchBar searchBar = new SearchBar
+            {
+                Placeholder = searchPlaceholder
+            };
+            searchBar.TextChanged += onSearchTextChanged;
+
+            noMatchLabel = new Label
+            {
+                Text = noMatchText,
+                TextColor = Color.Black,
+                Margin = new Thickness(15, 10),
+                FontFamily = "OpenSans-Regular",
+                IsVisible = false
+            };
+
+            return new StackLayout
+            {
+                Children =
+                {
+                    searchBar,
+                    noMatchLabel
+                }
+            };
+        }
+
+        void onSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A cleared search bar can report null instead of an empty string.
+            string query = (e.NewTextValue ?? string.Empty).Trim();
+            if (query.Length == 0)
+            {
+                coutryCodeListView.ItemsSource = listSource;
+                noMatchLabel.IsVisible = false;
+                return;
+            }
+
+            var matches = listSource.Where(item => item.Matches(query)).ToList();
+            coutryCodeListView.ItemsSource = matches;
+            noMatchLabel.IsVisible = matches.Count == 0;
         }
 
     }
@@ -162,6 +218,9 @@
     {
         string _code;
         bool _isSelected;
+        const string dialPunctuation = "+-(). ";
+        readonly string _countryName;
+        readonly string _dialDigits;
         Color _bgColor;
         Color _textColor;
         /// <summary>
@@ -223,6 +282,29 @@
             // Assigned to the field directly, bypassing the setter, so BackgroundColor keeps its
             // default until IsSelected is first set.
             _isSelected = false;
+            // Used only by Matches, which cannot work on null.
+            _countryName = countryName ?? string.Empty;
+            _dialDigits = ToDialDigits(dialCode ?? string.Empty);
+        }
+        /// <summary>
+        /// A query of only digits and dial punctuation is compared with the start of the dial code.
+        /// Any other query may match anywhere in the country name, ignoring case and accents.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (query.All(c => char.IsDigit(c) || dialPunctuation.IndexOf(c) >= 0))
+            {
+                return _dialDigits.StartsWith(ToDialDigits(query), StringComparison.Ordinal);
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                _countryName, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        /// <summary>
+        /// Leading zeros are dropped so that 0047 and +47 both become 47.
+        /// </summary>
+        static string ToDialDigits(string code)
+        {
+            return new string(code.Where(c => char.IsDigit(c)).ToArray()).TrimStart('0');
         }
         /// <summary>
         /// Selected items get gray and all others get transparent.
